When output is split over several files, the cut falls wherever the size limit is reached, often in the middle of a line. The end of one part and the start of the next then hold half a line each, and neither part can be read or processed alone. Callers should be able to ask, when creating the writer, for lines to stay whole across parts. The size limit must still hold, so a line longer than a part may be cut. An explicit flush or close must write out an unfinished line. Writers that do not ask must behave as they do today.

The split in this writer is purely by count. The loop in WriteBlock caps each chunk at the room left in the current part, and its own comment gives the case: with a split size of 100, a position of 90 and a length of 25, it writes 10, rolls over, then writes 15. Nothing there looks at what the bytes are, so a line that straddles the limit ends up with its head in one file and its tail in the next.

That is right for binary data meant to be glued back together, but it is awkward for text. Somebody who opens one part on its own, or feeds parts to a line-based tool separately, gets a broken last line and a broken first line. Callers cannot reliably avoid this from outside, because they would have to track the position inside the current part themselves and choose the split point, which is this class's job.

A concrete case makes it plain. Take a split size of 10 and the text "abcdef\nghijkl\n", which is 14 bytes in a single-byte encoding. Today the first part receives "abcdef\nghi" and the second receives "jkl\n". With whole lines requested, the first line takes 7 bytes. The second line, also 7, would bring the part to 14, so it opens the second part instead. The parts then hold "abcdef\n" and "ghijkl\n".

The simplest idea is to search backwards in the buffer for the last line feed that still fits and cut there. That works only when a whole line arrives in one call. This writer also takes single characters and integers, and a caller may build a line from several small strings. By the time the limit is reached, the head of the line would already be in the old file and could not be moved. So I hold the unfinished line in memory and place it only once its length is known.

The held line lives in a MemoryStream called pendingLine, which stays null unless the mode is really in force. That one field doubles as the switch, so there is no separate flag to fall out of step with it. Every writing path asks whether pendingLine is null, and if it is, the code runs as it does now. The class already uses System.IO, so no new import is needed.

I want the choice made at construction, because changing it halfway through a series would raise the question of what to do with text already held. The three-argument constructor keeps its signature and passes false to a new four-argument one, so present callers compile and get the same behaviour. The mode takes effect only when the split size is above zero and the name has a '?' after its first character. Otherwise output does not move between files and holding text back would gain nothing.

WriteBlock keeps its checks and then chooses between two private methods. WriteSplit is the existing loop under a name of its own, and WriteLines is the new path. CommitLine, which places a held line, itself calls WriteSplit, so the chunk-by-chunk advance of splitPosition still lives in one loop. I also word the comment in that loop more fully, because it should now say openly that its cut can fall anywhere in a line.

CommitLine rolls first only if the part already holds something and the line would push it past the limit. The comparison is strictly greater, so a line that exactly fills the remaining room stays in the current part. Requiring splitPosition to be above zero only states the first condition openly: held text never exceeds splitSize, so at the start of a fresh part the comparison could not call for a roll anyway.

A line longer than a whole part cannot be kept whole without breaking the size limit, and I think the limit has to win. WriteLines never lets the held text grow beyond splitSize; when it gets that far, it is committed. This also bounds the memory used. Suppose the split size is 10, a 4-byte line is already written, and a 25-byte line follows. Today the parts take 10, 10 and 9 bytes. With whole lines on they take 4, 10, 10 and 5, so the long line starts in its own part and is cut only where it must be.

The single-value path needs the same treatment, or characters written one at a time would overtake the held text and land in the file out of order. In Write(int) the held branch adds the low byte to pendingLine, commits on a line feed or at the limit, and returns before the direct write. I take the low byte because each value counts as one unit of position; the underlying stream probably does the same narrowing, but that is worth checking for characters above 255. The comment in Write(long) speaks of the position moving by one at once, so it needs to mention the held line as well.

Flush has to choose between two promises. A caller who flushes expects what was written to reach the file, and I rank that above keeping an unfinished line together. So Flush commits the held text before flushing Output. If the caller then continues the same line and the part runs out of room, that one line is split between parts. The doc comment on the new constructor says so, because it is the one surprise a careful caller could meet.

Close must commit as well, since a last line without a line feed would otherwise be lost silently. That commit can fail, for example when the next part cannot be opened, so Output.Close goes in a finally block and the open file is released in any case. For the same reason CommitLine empties pendingLine before it tries to roll. If a write has already failed to open the next part, a later Close then finds nothing held and does not run into the same failure a second time.

A line is taken to end at byte 10. That covers both "\n" and "\r\n", because the carriage return comes before the line feed and stays with its line. It suits ASCII, UTF-8 and the usual single-byte encodings. It would not suit a two-byte encoding, where that byte can be half of another character. Strings go through the project's own text conversion, which probably yields such an ASCII-compatible encoding, but that still has to be checked before the mode is offered for other encodings.

Tests should pin the 14-byte example in both modes, with the default one still giving the split inside the second line. The same text written one character at a time must give the same two parts as one string. Further cases are a line that exactly fills the remaining room, the 25-byte line after a 4-byte one, a final line without a line feed that appears after Close, and an unfinished line that is in the file after Flush. Joining all parts should always return exactly the bytes written, whichever mode is used.

@@ -36,6 +36,15 @@
 		/// </summary>
 		private int fileNumber = 0;
 
+		// Byte that ends a line; "\r\n" ends with it as well.
+		private const byte LineFeed = 10;
+
+		/// <summary>Holds the line that is not yet placed in a part. It is null when lines need
+		/// not be kept whole, and bytes then go straight to the output stream.
+		/// 
+		/// </summary>
+		private MemoryStream pendingLine = null;
+
 		/// <param name="fileName">File name
 		/// </param>
 		/// <param name="splitSize">File split size
@@ -43,7 +52,28 @@
 		/// <param name="overwrite">Overwrite existing files
 		/// </param>
 		public RollingFileWriter(string fileName, long splitSize, bool overwrite)
-		{
+			: this(fileName, splitSize, overwrite, false)
+		{
+		}
+		
+		/// <summary>Create a writer that can keep lines whole across parts.
+		/// 
+		/// </summary>
+		/// <param name="fileName">File name
+		/// </param>
+		/// <param name="splitSize">File split size
+		/// </param>
+		/// <param name="overwrite">Overwrite existing files
+		/// </param>
+		/// <param name="keepLines">Start a new part rather than cut a line. A line longer than
+		/// the split size is still cut, and so may be a line that is flushed before it ends.
+		/// </param>
+		public RollingFileWriter(string fileName, long splitSize, bool overwrite, bool keepLines)
+		{
+			// Lines can only be cut when output really rolls to another file.
+			if (keepLines && splitSize > 0 && fileName.IndexOf("?") > 0)
+				this.pendingLine = new MemoryStream();
+			
 			// A split size of zero or less disables rolling, so everything goes to the one file
 			// named here.
 			this.splitSize = splitSize;
@@ -151,8 +181,8 @@
 		/// </param>
 		public override void Write(long value)
 		{
-			// The value is narrowed to Int32 and passed to Write(int), which writes it as one unit
-			// and advances the position by one.
+			// The value is narrowed to Int32 and passed to Write(int), which counts it as one unit.
+			// The position advances by one, at once or when the line held back is placed.
 			this.Write((Int32) value);
 		}
 		
@@ -205,11 +235,64 @@
 				return ;
 			
 			
+			if (pendingLine != null)
+				WriteLines(buffer, offset, length);
+			else
+				WriteSplit(buffer, offset, length);
+		}
+		
+		
+		/// <summary>Collect bytes into lines and place each line once it is complete.
+		/// 
+		/// </summary>
+		private void WriteLines(byte[] buffer, int offset, int length)
+		{
+			int end = offset + length;
+			
+			while (offset < end)
+			{
+				// The held text never outgrows a part, because a longer line has to be cut anyway.
+				int count = (int) System.Math.Min((long) (end - offset), splitSize - pendingLine.Length);
+				int newLine = Array.IndexOf(buffer, LineFeed, offset, count);
+				if (newLine >= 0)
+					count = newLine - offset + 1;
+				
+				pendingLine.Write(buffer, offset, count);
+				offset += count;
+				
+				if (newLine >= 0 || pendingLine.Length >= splitSize)
+					CommitLine();
+			}
+		}
+		
+		
+		/// <summary>Place the held text, in a new part if the current one lacks the room.
+		/// 
+		/// </summary>
+		private void CommitLine()
+		{
+			byte[] line = pendingLine.ToArray();
+			// Emptied first, so that a failure to open the next part is not repeated by Close.
+			pendingLine.SetLength(0);
+			
+			if (this.splitPosition > 0 && this.splitPosition + line.Length > splitSize)
+				OpenNextFile(fileNamePattern);
+			
+			WriteSplit(line, 0, line.Length);
+		}
+		
+		
+		/// <summary>Write bytes to the current part and roll over whenever it is full.
+		/// 
+		/// </summary>
+		private void WriteSplit(byte[] buffer, int offset, int length)
+		{
 			while (length > 0)
 			{
 				int count = length;
 				
-				// Each chunk is capped at the room left in the current part. With a split size of
+				// Each chunk is capped at the room left in the current part, wherever in a line
+				// that falls. With a split size of
 				// 100, a position of 90 and a length of 25, it writes 10, rolls over, then writes
 				// 15.
 				if (splitSize > 0)
@@ -235,6 +318,9 @@
 		/// </summary>
 		public override void  Flush()
 		{
+			// An unfinished line is written too, even though its rest may go to another part.
+			if (pendingLine != null)
+				CommitLine();
 			Output.Flush();
 		}
 		
@@ -244,7 +330,16 @@
 		/// </summary>
 		public override void  Close()
 		{
-			Output.Close();
+			// The last line may lack a line feed and still be held.
+			try
+			{
+				if (pendingLine != null)
+					CommitLine();
+			}
+			finally
+			{
+				Output.Close();
+			}
 		}
 		
 		
@@ -264,6 +359,14 @@
 			
 			try
 			{
+				
+				if (pendingLine != null)
+				{
+					pendingLine.WriteByte((byte) value);
+					if ((byte) value == LineFeed || pendingLine.Length >= splitSize)
+						CommitLine();
+					return;
+				}
 				
 				this.Output.Write(value);
 
